A full board keeps nine candidate marks and nine mark backgrounds alive in every cell, and most of the time nearly all of them are hidden by being coloured clear. Hidden marks are still drawn as transparent geometry, and every mark is still tested for hits on each pointer event, even though taps only ever go to the cell itself. On a large board this is wasted per-frame work on every cell. Hidden marks should cost nothing to draw, and no mark should take part in hit testing. How cells look, how notes are shown, and how taps behave must all stay the same.

Each cell sets up its candidate marks once, in Awake. For each of the nine children of the second child it stores the Text in Candidate_Num, writes the digit into it, and colours it Color.clear. It also stores the Image under each mark in Candidate_Num_BG and colours that clear as well. From then on, showing or hiding a mark means only changing its colour. touchCandidate toggles CandidateShow and picks either a Color_Table colour or Color.clear. Clear() sets all eighteen graphics back to Color.clear. The board's own code does the same kind of thing directly: it writes CandidateShow[k] and Candidate_Num[k].color on a cell after calling Clear(). So the colour is effectively the public way to switch a mark on or off, and I have to keep it that way.

The cost comes from how uGUI treats a clear graphic. A Text or Image with alpha 0 is still enabled. It still builds its mesh and is still batched and drawn as fully transparent quads. Nothing is skipped just because the colour is invisible. Every Graphic also has raycastTarget on by default, so the graphic raycaster tests every one of them against the pointer whenever it runs. The main board holds 9 * 9 cells, so at 18 mark graphics per cell that is 1458 graphics. On a freshly cleared board every one of them is invisible. Under the present lines all 1458 are still batched and drawn, and all 1458 are hit-tested on every pointer check. This happens every frame, not only when something changes.

The obvious alternative is to disable a hidden mark's component or game object, and enable it when the mark is shown. That would break the board code. It shows marks by assigning a colour straight to Candidate_Num[k], and it never calls into this class to do so. A disabled Text would stay invisible no matter what colour it got. I could route all showing through a method, but then every place on the boards that writes the colour would have to change, and the task is to make this cell cheaper without changing how it is driven. Polling the eighteen colours every frame to keep enabled flags in step would cost more than it saves.

The approach that leaves the colour contract intact is CanvasRenderer.cullTransparentMesh. With it set, the renderer drops geometry whose vertex alpha is zero for every vertex, so a clear mark contributes nothing to the batch. A coloured mark comes back by itself. Setting a new colour already dirties the graphic's vertices, the mesh is rebuilt with non-zero alpha, and the renderer draws it again. touchCandidate, Clear() and the board code that assigns colours directly all keep working with no change on their side. For a Text, the vertex colour follows Text.color, so a mark coloured Color.clear culls cleanly. The background Image works the same way.

For hit testing, I turn raycastTarget off on the marks and their backgrounds. A tap on a cell ends up in the Button on the cell's own object, which broadcasts GIRD_BUTTON with id. The event system walks up from whatever graphic was hit to the first click handler, so a hit on a mark currently reaches the same Button as a hit on the cell image. With the marks out of the raycast, the hit lands on the cell's own Image, MyImage, which is probably the Button's target graphic and probably covers the whole cell. The onClick behaviour stays the same. The one thing that still has to be checked is that MyImage keeps raycastTarget on in the prefabs and that the analysis boards' cells, which get this component added at runtime, also have a raycastable image on the cell. If some cell's only raycastable graphic were a mark, that cell would stop taking taps.

I leave the digit Num alone. With an empty text it builds no quads anyway, so there is little to gain there. It is also the part of the cell a player is most likely to aim at, and I would rather not depend on the cell image's extent for it. MyImage is the cell's visible background, so it stays as it is.

Both settings go into one small private static helper that takes a Graphic and is called once per mark and once per background inside the Awake loop. Graphic already comes from UnityEngine.UI, which the file imports, so no new using is needed. The helper runs after the colours are set to clear, so every mark starts life culled. Calling it in Awake means it applies equally to the main board's cells and to the four- and six-box cells that are added as components at runtime, because Awake runs for those as soon as they are added. It runs once per cell, so it adds nothing to any later redraw.

Take a cell that has just been cleared. Today its eighteen mark graphics are all enabled, all alpha 0, all in the batch and all raycast candidates. Afterwards they are all culled and none of them is raycast. Now suppose the player turns on note 5 with touchCandidate(4). Today Candidate_Num[4] gets the CANDIDATE_NORMAL or CANDIDATE_CONFLICT colour and is drawn. Afterwards it gets the same colour, its rebuilt mesh has non-zero alpha, so it is no longer culled and is drawn exactly as before. A second touchCandidate(4) sets it back to clear, and it drops out of the batch again. Tapping anywhere in the cell still broadcasts the cell's id.

A lesson board that colours a background Candidate_Num_BG[k] makes that image visible in the same way, and clearing it culls it again. A partly transparent colour is not culled, because only zero alpha is. So faded or tinted marks look the same as before. Candidate_Num[i].text is still set once and never depends on visibility.

Some comments need to follow. The helper gets a summary explaining why marks never take taps and why a clear mark costs no drawing. The summary of Clear() should say that a cleared cell now draws only its image and digit. The note on touchCandidate should say that a hidden mark is culled and not merely transparent. Nothing public changes. The field names, the arrays the board code indexes, and the colours it writes all stay as they are.

A test should pin down the things that must stay the same. After Awake, every entry of Candidate_Num and Candidate_Num_BG should have raycastTarget false and its canvasRenderer's cullTransparentMesh true, and every colour should still be Color.clear. After touchCandidate(k), the mark's colour should still match Color_Table's normal or conflict colour depending on CandidateColor[k]. A simulated click on a cell should still broadcast GIRD_BUTTON with that cell's id. Clear() should still leave all eighteen colours clear and CandidateShow all false.

@@ -54,6 +54,8 @@
             Candidate_Num[i].color = Color.clear;
             Candidate_Num_BG[i] = Candidate_Num[i].transform.GetChild(0).GetComponent<Image>();
             Candidate_Num_BG[i].color = Color.clear;
+            Setup_Mark_Graphic(Candidate_Num[i]);
+            Setup_Mark_Graphic(Candidate_Num_BG[i]);
         }
         GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -62,7 +64,20 @@
     }
 
     /// <summary>
+    /// 候选数图形: a mark or its background never takes a tap (the cell's own image does, and the tap
+    /// reaches the Button above it), and its geometry is culled while its colour is clear, so the
+    /// board's many hidden marks cost neither drawing nor hit testing. Showing a mark is still just
+    /// giving it a colour.
+    /// </summary>
+    private static void Setup_Mark_Graphic(Graphic graphic)
+    {
+        graphic.raycastTarget = false;
+        graphic.canvasRenderer.cullTransparentMesh = true;
+    }
+
+    /// <summary>
     /// 清空: no digit, no marks, no error.
+    /// Cleared marks are culled, so a cleared cell draws only its image and digit.
     /// </summary>
     public void Clear()
     {
@@ -98,6 +113,7 @@
 
     /// <summary>
     /// 切换候选数: shows or hides the mark of digit index+1.
+    /// A hidden mark is coloured clear and so culled, not merely drawn transparent.
     /// </summary>
     public void touchCandidate(int index)
     {
